Double-click detection on the output group headers in the routing grid is unreliable. It depends on the system's local time, so when the clock is set back, for instance at the end of daylight saving, a single click can count as a double click. When the clock jumps forward, a real double click can be missed. Two quick clicks on one header also count as a double click when another header was clicked in between.

Only two consecutive clicks on the same header, less than 0.4 seconds apart in real elapsed time, should raise the double click. The selected event should still follow every click.

The click handler decides whether a click is the second half of a double click by subtracting a remembered tick count from DateTime.Now.Ticks and checking that the result is below 4000000, which is 0.4 seconds in units of 100 ns. The remembered value belongs to the instance, starts at 0 and goes back to 0 once a pair is complete. That works as long as local time only moves forward at its normal pace and the user clicks nothing else in between. Neither is guaranteed.

The first weakness is the clock. DateTime.Now is local wall time, so it moves with daylight saving, time synchronisation and manual correction. Suppose a header is clicked once, the clock then goes back an hour, and the same header is clicked again ten real minutes later. The difference is minus fifty minutes, or -30,000,000,000 ticks. That is certainly less than 4,000,000, so a lone click raises OutputGroupDoubleClicked. The comparison has no lower bound, and every header clicked shortly before the change, unless that click completed a pair, is exposed once. In the other direction, a forward jump between two quick clicks makes the difference huge and the double click is lost.

The second weakness is that each header only knows its own last click. With clicks on header A at 0 s, header B at 0.15 s and A again at 0.3 s, A sees 3,000,000 ticks and raises a double click, although B was clicked in between and was the latest selection announced. It takes a fast hand, but the outcome is plainly wrong: a double click is two clicks in a row on one target. RoutingViewModel subscribes to both static events, and its double-click handler probably opens the group for editing, so a false one interrupts the user with something they did not ask for.

For the time I want a source that only measures elapsed time, and Stopwatch.GetTimestamp in the standard library is exactly that. Its unit depends on the machine, so the limit has to come from Stopwatch.Frequency: frequency times two divided by five is 0.4 seconds. At a frequency of 10,000,000 that gives 4,000,000, the same number as today, and I keep the strict less-than. Switching to DateTime.UtcNow would cure daylight saving but not a corrected clock, and rejecting negative differences would stop the false double click but still lose real ones after a forward jump.

Changing the source makes the 0 sentinel unsafe. Against wall-clock ticks, 0 lies two thousand years back and can never fall inside the limit. A Stopwatch timestamp has an arbitrary origin, so 0 is no longer a reliable way to say that there is no earlier click. I therefore make the remembered timestamp nullable, with null meaning that no first click is waiting. Completing a pair sets it to null before the event goes out, just as the present code resets its field first, so a handler that causes another click finds clean state.

For the in-between click, the headers need something in common. The obvious option is a static reference to the last clicked header, but that would keep a view model and its outputs alive after the screen has gone. A static running number does the job without holding anything: every click on any header takes the next number, and a header remembers the number of its first click. The new click completes a pair only if its number directly follows. In the example A takes 1, B takes 2 and A takes 3; 3 is not 2, so no double click is raised and A's second click becomes a new first click. Mouse handlers run on the UI thread, so a plain increment is enough.

With the ten-minute example the new arithmetic gives 6,000,000,000 counts at a frequency of 10,000,000, well over the limit, whatever the wall clock did in the meantime. An ordinary pair 0.2 seconds apart gives 2,000,000 with consecutive numbers and still counts. A quick third click still starts a new pair, because the second one cleared the timestamp.

The events keep their signatures and their order: on a completed pair the double click goes out first, and the selected event then follows as it does after every click. The double-click event is still invoked without a check for subscribers; that is a separate matter and I leave it alone. The description at the top of the class has to say that the clicks must be consecutive and on the same header.

A test should subscribe to both static events and unsubscribe afterwards. Two immediate clicks on one header should give one double click and two selections, three should still give only one double click, and A, B, A should give none. Two clicks on one header separated by a wait of over 0.4 seconds should also give none. A clock change is hard to provoke in a unit test, and I would not add a clock abstraction just for that; no longer reading DateTime in the handler is what settles it.

@@ -1,10 +1,13 @@
 /*
  * View model for one output group header in the routing grid, backed either by an AudioOutputGroup
  * or by a name-only placeholder. Clicks go out through static events shared by every instance, and
- * two clicks within 0.4 seconds also raise a double click.
+ * two clicks in a row on the same header less than 0.4 seconds apart also raise a double click.
+ * The time between clicks is taken from Stopwatch, so that changes of the system clock do not
+ * matter.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Caliburn.Micro;
 using CoCon.Client.Framework.Services.AudioRouting;
 
@@ -14,6 +17,13 @@
     {
         public static event Action<string> OutputGroupSelected;
         public static event Action<string> OutputGroupDoubleClicked;
+
+        // 0.4 s in Stopwatch counts; the length of one count depends on the machine.
+        private static readonly long DoubleClickSpan = Stopwatch.Frequency * 2 / 5;
+
+        // Running number of the latest click on any group header. It lets a header notice that
+        // another one was clicked in between, without keeping a reference to that header.
+        private static long _latestClickNumber;
 
         private string _outputGroupName;
         public string OutputGroupDisplayName { get
@@ -67,20 +77,43 @@
 
         public void OnOutputGroupMouseLeftButtonDown()
         {
-            // 4,000,000 ticks of 100 ns is 0.4 s. A quick second click raises the double click and
-            // resets the timer, and the selected event follows every click.
-            if (DateTime.Now.Ticks - _lastTicks < 4000000)
+            long clickNumber = ++_latestClickNumber;
+            long clickTimestamp = Stopwatch.GetTimestamp();
+
+            // A quick second click raises the double click and forgets the first one, so that a
+            // third click starts a new pair. The selected event follows every click.
+            if (CompletesDoubleClick(clickNumber, clickTimestamp))
             {
-                _lastTicks = 0;
+                _firstClickTimestamp = null;
                 OutputGroupDoubleClicked.Invoke(OutputGroupName);
             }
             else
             {
-                _lastTicks = DateTime.Now.Ticks;
+                _firstClickNumber = clickNumber;
+                _firstClickTimestamp = clickTimestamp;
             }
             OutputGroupSelected?.Invoke(OutputGroupName);
         }
 
-        private long _lastTicks = 0;
+        private bool CompletesDoubleClick(long clickNumber, long clickTimestamp)
+        {
+            if (_firstClickTimestamp == null)
+            {
+                return false;
+            }
+
+            // A click on another header in between has already taken the following number.
+            if (clickNumber != _firstClickNumber + 1)
+            {
+                return false;
+            }
+
+            return clickTimestamp - _firstClickTimestamp.Value < DoubleClickSpan;
+        }
+
+        // Null while no first click is waiting for a second one. Zero would not do, because
+        // Stopwatch timestamps have an arbitrary origin.
+        private long? _firstClickTimestamp;
+        private long _firstClickNumber;
     }
 }
